The four share handlers for Facebook, Twitter, LINE and WhatsApp in the SNS menu are the same routine copied four times. Each one tracks a page view, asks the game controller to build the post for the current mode, records the post date for the reward and then posts. Their formatting and comments already differ, and any change to the flow has to be made in four places.

The posting flow should be written once, with each button stating only what differs for its service. What every button does today, in each mode, must stay the same.

Every share handler in this menu repeats the same four steps. It calls Native.SNSTrackPageView with a per-service page name. It sends one of two messages to App.GameControl, depending on m_ResultMode, so the controller can rebuild the score and name for the post. It calls RewardManager.I.UpdateSNSPostDate. Finally it hands the built content to the platform poster.

Twitter, LINE and WhatsApp run the last two steps inside OnButtonPush and then set ButtonLock back to false. Facebook calls UpdateSNSPostDate and Native.postFacebook directly and never touches ButtonLock.

The copies have already drifted. Only the Twitter copy explains why the post sits inside OnButtonPush and why the lock is cleared right after. The LINE and WhatsApp copies do the same thing with no comment. WhatsApp's delegate body is indented with spaces where the others use tabs. The two Facebook and Twitter handlers use four-space indentation while LINE and WhatsApp use tabs.

None of these differences changes behaviour yet. They do show that nobody is keeping the four copies in step. The next person to touch the flow is likely to change it in three of the four places. Examples would be moving UpdateSNSPostDate, adding a step before posting, or changing how the lock is released.

I want the flow to live in one private routine, PostSNS. A small description object, SNSPostSetting, carries what really differs per service: the page name, the normal and result-mode request messages, whether the post goes through OnButtonPush, and an Action that does the actual posting.

The four OnPush handlers stay, with their names unchanged. They are private and take no arguments, so the buttons almost certainly reach them by name through NGUI messaging. Renaming or merging them would silently break the buttons. Each handler becomes a single PostSNS call that fills in its setting.

I considered an enum of services and a switch that returns the setting. That puts each service's data in a second place away from its handler, and the switch would need its own fallback case. Building the setting inline in each handler keeps everything about one service next to the method the button calls. Nothing beyond System is needed, and the file already imports it for Action.

I also considered a Dictionary keyed by service and built once in Start. That would need a new using for System.Collections.Generic. It would also have to capture App.GameControl's message properties at the time of posting, not at Start, which is easy to get wrong in a table. The Action in each setting is an anonymous method. It reads App.GameControl.TwitterMessage, LineMessage, WhatsAppMessage or Facebook only when it runs, after the request message has been sent. That keeps the current ordering: the content is built first and read afterwards.

Facebook is the awkward case. It does not go through OnButtonPush today, and I do not want to change that here. I don't know exactly what OnButtonPush does in the base controller. It probably guards and sets ButtonLock and may play feedback, so routing Facebook through it would be a behaviour change, not a restructuring. Hence the UseButtonPush flag.

When the flag is false, PostSNS records the post date and posts immediately, in the same order as the Facebook handler does now, and leaves ButtonLock alone. When it is true, the record-and-post pair runs inside OnButtonPush, and ButtonLock is set to false right after the call. That is what the other three do now. A short comment in the Facebook handler records that the difference is deliberate.

The request message is chosen with a conditional on m_ResultMode, passed to the same SendMessage call. This matches the old if/else exactly: result mode sends the "Result" variant and otherwise sends the plain one. The Japanese comment explaining why the controller is asked first moves into PostSNS, and so does the Twitter comment about OnButtonPush and the lock. Both stay true where they now sit.

Take two concrete presses. LINE on the result screen, with m_ResultMode true, currently tracks "/line", sends "OnRequestCreateResultLineMessage", then runs UpdateSNSPostDate and PostLine with App.GameControl.LineMessage inside OnButtonPush, and then sets ButtonLock to false. Under the new code, OnPushLine passes TrackPage "/line", RequestResultMessage "OnRequestCreateResultLineMessage" and UseButtonPush true. PostSNS tracks "/line", sends that message because m_ResultMode is true, runs the same two calls inside OnButtonPush, and clears the lock. The sequence is identical.

Facebook outside the result screen, with m_ResultMode false, currently tracks "/facebook", sends "OnRequestCreateFacebookInfo", updates the post date, reads App.GameControl.Facebook and calls Native.postFacebook with LinkURL, LinkName, Description and PictureURL. Under the new code, PostSNS tracks "/facebook" and sends "OnRequestCreateFacebookInfo". Because UseButtonPush is false, it updates the post date and invokes the Action, which reads App.GameControl.Facebook and calls postFacebook with the same four fields. It then returns without touching ButtonLock, which matches the current behaviour.

Nothing outside this class should notice the change. The public surface, meaning Open, Close and the ResultMode property, is untouched. The UIManager exposes the menu as UISNS, and the example scene builds one, so the type and its public members must stay put, and they do.

The Google+ path is a different flow: sign-in first, then open or share. It uses neither the tracking call nor the request messages, so it stays as it is. CheckSNSButton and Open are also unaffected.

The cases worth pinning down in a test mirror the two examples above, each run in both modes. For each of the four buttons, check the page name passed to SNSTrackPageView and the exact request message sent for m_ResultMode true and false. For Twitter, LINE and WhatsApp, check that the post and the date update happen inside OnButtonPush and that ButtonLock is false afterwards. For Facebook, check that posting happens without OnButtonPush and that ButtonLock keeps whatever value it had. A further check should confirm that each Action reads the message after the request has been sent, not a stale value from before.

@@ -54,81 +54,82 @@
 
     private void OnPushFacebook()
     {
-
-		Native.SNSTrackPageView("/facebook");
+		// Facebook posts at once, without OnButtonPush, and leaves ButtonLock untouched.
+		PostSNS (new SNSPostSetting {
+			TrackPage = "/facebook",
+			RequestMessage = "OnRequestCreateFacebookInfo",
+			RequestResultMessage = "OnRequestCreateResultFacebookInfo",
+			UseButtonPush = false,
+			Post = delegate {
+				GameControllerBase.FacebookInfo info = App.GameControl.Facebook;
+				Native.postFacebook(info.LinkURL, info.LinkName, info.Description, info.PictureURL);
+			}
+		});
+    }
+
+    private void OnPushTwitter()
+    {
+		PostSNS (new SNSPostSetting {
+			TrackPage = "/twitter",
+			RequestMessage = "OnRequestCreateTwitterMessage",
+			RequestResultMessage = "OnRequestCreateResultTwitterMessage",
+			UseButtonPush = true,
+			Post = delegate {
+				App.UI.PostTwitter( App.GameControl.TwitterMessage ,null );
+			}
+		});
+    }
+
+	private void OnPushLine()
+	{
+		PostSNS (new SNSPostSetting {
+			TrackPage = "/line",
+			RequestMessage = "OnRequestCreateLineMessage",
+			RequestResultMessage = "OnRequestCreateResultLineMessage",
+			UseButtonPush = true,
+			Post = delegate {
+				App.UI.PostLine( App.GameControl.LineMessage ,null );
+			}
+		});
+	}
+
+	private void OnPushWhatsApp()
+	{
+		PostSNS (new SNSPostSetting {
+			TrackPage = "/whatsapp",
+			RequestMessage = "OnRequestCreateWhatsAppMessage",
+			RequestResultMessage = "OnRequestCreateResultWhatsAppMessage",
+			UseButtonPush = true,
+			Post = delegate {
+				App.UI.PostWhatsApp( App.GameControl.WhatsAppMessage ,null );
+			}
+		});
+	}
+
+	/// <summary>
+	/// Common share flow: track the page, have the game controller build the post for the
+	/// current mode, then record the post date and post.
+	/// </summary>
+	private void PostSNS(SNSPostSetting setting)
+	{
+		Native.SNSTrackPageView(setting.TrackPage);
 
 		//投稿前処理　スコアとネームを更新するために呼び出し
-		if (m_ResultMode) {
-			App.GameControl.SendMessage ("OnRequestCreateResultFacebookInfo");
-		} else {
-			App.GameControl.SendMessage ("OnRequestCreateFacebookInfo");
-		}
-
-		RewardManager.I.UpdateSNSPostDate();
-
-		GameControllerBase.FacebookInfo info = App.GameControl.Facebook;
-        Native.postFacebook(info.LinkURL, info.LinkName, info.Description, info.PictureURL);
-    }
-
-    private void OnPushTwitter()
-    {
-
-		Native.SNSTrackPageView("/twitter");
-
-		//投稿前処理　スコアとネームを更新するために呼び出し
-		if (m_ResultMode) {
-			App.GameControl.SendMessage ("OnRequestCreateResultTwitterMessage");
-		} else {
-			App.GameControl.SendMessage ("OnRequestCreateTwitterMessage");
+		App.GameControl.SendMessage (m_ResultMode ? setting.RequestResultMessage : setting.RequestMessage);
+
+		if (!setting.UseButtonPush) {
+			RewardManager.I.UpdateSNSPostDate();
+			setting.Post();
+			return;
 		}
 
 		// The post itself runs inside OnButtonPush, after the message has been built.
 		OnButtonPush( delegate {
 			RewardManager.I.UpdateSNSPostDate();
-			App.UI.PostTwitter( App.GameControl.TwitterMessage ,null );
-		});
-
-        // The lock is cleared right after the push so the menu stays usable.
-        ButtonLock = false;
-    }
-
-	private void OnPushLine()
-	{
-
-		Native.SNSTrackPageView("/line");
-
-		//投稿前処理　スコアとネームを更新するために呼び出し
-		if (m_ResultMode) {
-			App.GameControl.SendMessage ("OnRequestCreateResultLineMessage");
-		} else {
-			App.GameControl.SendMessage ("OnRequestCreateLineMessage");
-		}
-
-		OnButtonPush( delegate {
-			RewardManager.I.UpdateSNSPostDate();
-			App.UI.PostLine( App.GameControl.LineMessage ,null );
-		});
-		
-		ButtonLock = false;
-	}
-
-	private void OnPushWhatsApp()
-	{
-
-		Native.SNSTrackPageView("/whatsapp");
-
-		//投稿前処理　スコアとネームを更新するために呼び出し
-		if (m_ResultMode) {
-			App.GameControl.SendMessage ("OnRequestCreateResultWhatsAppMessage");
-		} else {
-			App.GameControl.SendMessage ("OnRequestCreateWhatsAppMessage");
-		}
-		
-		OnButtonPush( delegate {
-            RewardManager.I.UpdateSNSPostDate();
-			App.UI.PostWhatsApp( App.GameControl.WhatsAppMessage ,null );
-		});
-		
+			setting.Post();
+		});
+
+		// The lock is cleared right after the push so the menu stays usable.
 		ButtonLock = false;
 	}
 
@@ -175,6 +176,23 @@
 
 	public bool ResultMode { get{return m_ResultMode;} set{m_ResultMode = value;} }
 
+	/// <summary>
+	/// What differs between the share buttons; the flow itself lives in PostSNS.
+	/// </summary>
+	private class SNSPostSetting
+	{
+		// Page name passed to Native.SNSTrackPageView.
+		public string TrackPage;
+		// Message sent to the game controller to build the post outside the result screen.
+		public string RequestMessage;
+		// Message sent to the game controller to build the post on the result screen.
+		public string RequestResultMessage;
+		// True to run the post through OnButtonPush and release ButtonLock afterwards.
+		public bool UseButtonPush;
+		// Posts the content the game controller has just built.
+		public Action Post;
+	}
+
 	[System.Serializable]
 	private class _MyStatus
 	{
